A state graph that uses the endure action has no direct way to tell when a role is inside an endure window. The action only raises and lowers the weight, so a designer who wants to start an effect or branch at that moment must watch the shared additional weight and guess. Let a graph optionally read whether a window is open and how much weight it adds, and optionally react when the animation opens or closes one. The readings must not stay set after the state ends. Graphs that use none of this must behave as they do today.

The action already knows exactly when an endure window is open, but it keeps that to itself. On an opening event it sets isAdd, adds addWeight to the "additionalWeight" int of the named FSM and raises the role's Attr.Weight by the same amount. On a closing event it takes both back. The flags that describe the window are fields of the action, so nothing in the graph can read them.

What a graph can read is the "additionalWeight" int, and that is a poor signal. It changes by += and -=, so it is a running total that other actions probably contribute to as well. A value of 50 there does not say whether an endure window is open, or which part of the 50 belongs to it. Polling it also means reacting later than the animation event that caused the change.

I want two kinds of output, because graphs need both. A bool and an int variable answer the question at any moment: is a window open, and what does it add. Two events cover the moment of change, so a graph can branch without polling. All four are optional fields next to skill, and none is marked as required. The names storeIsEndure and storeAddWeight follow the usual PlayMaker habit of a store prefix for results.

An alternative is to write a second well-known variable into the named FSM, the way "additionalWeight" is handled. That would oblige every graph with this action to declare another variable under a fixed name, including graphs that do not care. Fields picked in the inspector avoid that, and each designer chooses which variable receives the result. I also want the stored weight kept apart from "additionalWeight", since binding both to one variable would overwrite the running total.

Closing a window happens in two places today: the closing branch of OnEvent, and OnExit when the state ends while weight is still applied. Both now have to clear the readings as well as take the weight back, and forgetting one would leave a variable saying true after the state has gone. So I move the closing work into one CloseWindow method that both call. It keeps the same arithmetic, subtracting addWeight from the int and from the role's weight. The opening stays where it is, since it happens only once.

Order matters around the events. Sending an FSM event can trigger a transition, and that may run OnExit before the send returns. I therefore send endureStartEvent only after isAdd is true, the weight is applied and the readings are stored. If the transition leaves the state at once, OnExit finds a consistent open window and takes it back. Likewise endureEndEvent goes out after CloseWindow has finished, when isAdd is already false, so OnExit does not subtract a second time. In both branches the send is the last statement, so no further work of the branch runs on a state that has been left.

OnExit clears the readings but sends no end event. At that point the state is already being left, and an event raised there would land in the middle of a transition, perhaps steering the graph somewhere nobody asked for. A designer who needs to react to an interrupted window already has the transition itself to hang that on. The tooltip on endureEndEvent says this, because it is the one asymmetry a user could trip over. One consequence is that a start event which leaves the state also ends the window, so the next state reads false.

The readings also need a known value before the first window. I clear them at the top of OnEnter, ahead of the check for missing endure data, so a skill without windows reads false and 0 rather than whatever the variable held before. OnComplete only puts endureIdx back to -1 and does not touch the weight, so I leave the readings alone there too. If a window is still open when the animation completes, its weight is still applied and the bool should keep saying so.

Take a role with weight 100, "additionalWeight" at 20 from some other source, and an endure entry with addWeight 30. Under the present lines the opening event gives 130 and 50, the closing event gives 100 and 20, and the graph sees nothing but 50 and then 20. Under the new lines those four numbers are the same. In addition the bool goes to true and the stored weight to 30 on opening, followed by the start event; on closing they return to false and 0, followed by the end event.

Now let the state end between those two animation events. Today OnExit brings the weights back to 100 and 20. With the change it still does, and the readings go to false and 0 with no end event sent. Existing graphs have nothing assigned to the new fields, and a field missing from older saved data may come in as null, so each is checked before use. For them only the weights move, exactly as before.

A test should pin down four things: the values after an open and close pair, the cleared readings and missing end event after an exit with a window open, a start event that leaves the state at once and still ends at 100 and 20, and a run with all four fields empty. The third matters most, because it depends on sending last. I also extend the comment at the top, which describes what opening, closing and leaving do, so it covers the optional outputs.

@@ -3,6 +3,8 @@
  * Each opening event adds the next skill.endure entry's addWeight both to the named FSM's
  * "additionalWeight" int and to the role's current Attr.Weight, and each closing event takes it
  * away again. OnExit removes the weight if the state ends while a window is still open.
+ * Optionally the open window and its weight are stored in variables, and an event is sent when
+ * the animation opens or closes a window. Leaving the state clears the variables but sends nothing.
  */
 using UnityEngine;
 using HutongGames.PlayMaker.Actions;
@@ -25,6 +27,20 @@
     [Tooltip("技能数据")]
     public AttackSkill skill;
 
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Optional. True while an endure window is open, false otherwise.")]
+    public FsmBool storeIsEndure;
+
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Optional. Weight added by the open endure window, 0 while none is open. Do not use additionalWeight here.")]
+    public FsmInt storeAddWeight;
+
+    [Tooltip("Optional. Event sent once an endure window has opened and its weight is applied.")]
+    public FsmEvent endureStartEvent;
+
+    [Tooltip("Optional. Event sent once the animation has closed an endure window. Not sent when the state ends first.")]
+    public FsmEvent endureEndEvent;
+
     PlayMakerFSM playMakerFsm ;
 
     bool isEndure;
@@ -34,6 +50,8 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        // Cleared before any early return, so a skill without windows never leaves an old value.
+        StoreWindow(false, 0);
         if (skill == null || skill.endure == null || skill.endure.Length == 0)
         {
             Finish();
@@ -60,6 +78,29 @@
 
     }
 
+    // Takes the weight of the open window back and clears the stored window.
+    private void CloseWindow()
+    {
+        this.isAdd = false;
+        playMakerFsm.Fsm.GetFsmInt("additionalWeight").Value -= this.addWeight;
+        Attr attr = this.avatar.role.GetCurAttr();
+        attr.Weight = (float)attr.Weight - addWeight;
+        StoreWindow(false, 0);
+    }
+
+    // Both variables are optional, so each is written only when it is there.
+    private void StoreWindow(bool isOpen, int weight)
+    {
+        if (this.storeIsEndure != null)
+        {
+            this.storeIsEndure.Value = isOpen;
+        }
+        if (this.storeAddWeight != null)
+        {
+            this.storeAddWeight.Value = weight;
+        }
+    }
+
     private void OnComplete()
     {
         this.endureIdx = -1;
@@ -77,9 +118,8 @@
         // back here only while it is still applied.
         if (playMakerFsm != null && this.isEndure && this.isAdd)
         {
-            playMakerFsm.Fsm.GetFsmInt("additionalWeight").Value -= this.addWeight;
-            Attr attr = this.avatar.role.GetCurAttr();
-            attr.Weight =  (float)attr.Weight - addWeight;
+            // No endureEndEvent here: the state is already being left.
+            CloseWindow();
         }
     }
 
@@ -98,13 +138,20 @@
                 playMakerFsm.Fsm.GetFsmInt("additionalWeight").Value += this.addWeight;
                 Attr attr = this.avatar.role.GetCurAttr();
                 attr.Weight = (float)attr.Weight + addWeight;
+                StoreWindow(true, this.addWeight);
+                // Sent last: the event may leave this state, and OnExit then closes the window.
+                if (this.endureStartEvent != null)
+                {
+                    Fsm.Event(this.endureStartEvent);
+                }
             }
             else
             {
-                this.isAdd = false;
-                playMakerFsm.Fsm.GetFsmInt("additionalWeight").Value -= this.addWeight;
-                Attr attr = this.avatar.role.GetCurAttr();
-                attr.Weight = (float)attr.Weight - addWeight;
+                CloseWindow();
+                if (this.endureEndEvent != null)
+                {
+                    Fsm.Event(this.endureEndEvent);
+                }
             }
         } 
     }
